The branch form accepts entries that cannot be right. Company and Region pass when nothing is selected, phone, fax and email fields take any text within their length limit, a head office can be saved as inactive, and Address 3 can be filled while the lines above are empty. Such records are hard to use for contacting or addressing a branch. Reject these entries with a message on the field at fault. Numbered address, phone and fax fields should be filled from the first, and Email should hold one address. All contact fields stay optional.

The model says in its own header that validation comes only from [Required] and [MaxLength], and the comment on CompanyId and RegionId admits the first hole: both are non-nullable ints, so [Required] always finds a value, and 0 passes. The message on those fields is "* Please select an option.", so the intent is clearly that an unselected option is refused. The attribute simply cannot see that case on an int.

The second hole is in the contact fields. Phones and faxes are capped at 30 and Email at 200, and nothing looks at the content. With Phone1 set to "n/a" and Email set to "ask reception", the present attributes find nothing wrong, since both texts are short enough. The third hole is between fields: nothing compares IsHQ with IsActive, or one address line with the next.

For the ids I want to keep the type as int. Turning them into int? would make [Required] meaningful, but any code that reads CompanyId or RegionId as a plain int would stop compiling, and there is probably some. A [Range] from 1 to int.MaxValue with the same message closes the hole without touching the type. CompanyId = 0 passes today and gives "* Please select an option." afterwards, while CompanyId = 3 passes both times. Negative ids are refused too, which I take to be right for a selected record. [Required] stays, since it does no harm and still documents the fields.

For the format checks I prefer attributes on the properties to code in one method. Each failure then lands on its own field, all of them are collected in one pass, and a web front end that derives client rules from annotations can probably use them as well. I keep the phone expression to plain constructs so that it means the same in a browser.

The phone rule should be tolerant, because people write numbers in many ways and this is no place to encode a numbering plan. It allows leading spaces, up to two characters from plus and opening bracket, then a digit, then any mix of digits, spaces, brackets, dots, slashes and hyphens, and finally an optional extension written as "ext", "ext." or "x" with digits. So "03-8888 1234 ext. 12" and "+(1) 555 0100" pass, while "n/a" fails because no digit follows the optional prefix. I set no minimum count of digits, so a short internal number is still fine. Faxes share the rule, since they are written the same way.

For Email the obvious candidate is the built-in [EmailAddress], but it treats an empty string as invalid, whereas [RegularExpression] lets both null and an empty string through. The field is optional, and code that fills the model by hand may well use an empty string, so I use a small expression: one at sign with something free of spaces on each side, and surrounding blanks tolerated. It also refuses two addresses in one field, such as "a@example.com;b@example.com", because the second at sign cannot match. That is a visible tightening, and the task asks for it. A value made only of spaces fails both expressions, which seems acceptable since it is neither empty nor usable.

The rules that span fields do not fit a property attribute, so the class implements IValidatableObject, which lives in the annotations namespace the file already imports. Only System.Collections.Generic is new, for the return type. The alternative is a custom attribute per rule, but each would have to find its sibling property by name through reflection, which is more machinery for less clarity.

The first such rule is that a branch marked IsHQ must also be IsActive. The error goes on IsActive, because that is the box the user most likely needs to tick. Both are plain bools, and a missing field binds as false, so a form that posts IsHQ without offering IsActive would now be refused for a head office. I should check whether any form does that.

The second rule is that numbered fields are filled from the first. A helper walks the values, remembers the first blank one, and reports as soon as it meets a filled one after it. With Address1 and Address2 blank and Address3 = "Level 5", nothing is reported today, and the new result is "* Address 1 must be filled in before Address 3." on Address1. Comparing only neighbours would name Address2 there and send the user round twice. A trailing blank is never a gap, so Address1 alone passes, and so does a series that is entirely empty. Blank means null, empty or only spaces. Each series yields at most one message, while separate series report independently.

The helper builds the member name from the series name and the position, which matches Address1, Phone1 and Fax1 as they are declared. That ties it to those property names, so a rename would have to take the strings along; the comment above it says so. The upside is that the three series share one loop and one message text.

There is an ordering effect worth knowing. The standard Validator runs the object-level method only when the attribute checks succeed, so a form with a bad phone number and an address gap shows the phone error first and the gap on the next try. I accept that, since it is the normal contract of the interface. Records already stored with text such as "n/a" in a phone field are not altered, but they will need a correction the next time someone submits them through validation.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only [Required] is looked at among the attributes. They should pin 0 and 1 for both ids, the phone examples above, null and empty contact fields, one and two email addresses, an inactive head office beside an inactive ordinary branch, and the address gap with its message and member name. The comments that describe the old gaps have to change along with the rules, otherwise they would state the opposite of what the class does.

@@ -1,27 +1,31 @@
 /*
- * Branch record for forms: every property has a display label, and validation comes only from
- * [Required] and [MaxLength], which check presence and length but not format.
+ * Branch record for forms: every property has a display label. Attributes check each field on its
+ * own (presence, length, selected option, number and email format), and Validate checks the rules
+ * that span several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cyrivel.Data.Models
 {
-    public class StockLocationModel
+    public class StockLocationModel : IValidatableObject
     { 
         [Display(Name = "Branch ID")]
         public int LocationId { get; set; }
 
         /// <summary>
-        /// CompanyId and RegionId are non-nullable ints, so [Required] always finds a value, and 0
-        /// passes it.
+        /// CompanyId and RegionId are non-nullable ints, so [Required] always finds a value; [Range]
+        /// is what rejects 0, the value left when no option was selected.
         /// </summary>
         [Display(Name = "Company ID")]
         [Required(ErrorMessage = "* Please select an option.")]
+        [Range(1, int.MaxValue, ErrorMessage = "* Please select an option.")]
         public int CompanyId { get; set; }
 
         [Display(Name = "Region")]
         [Required(ErrorMessage = "* Please select an option.")]
+        [Range(1, int.MaxValue, ErrorMessage = "* Please select an option.")]
         public int RegionId { get; set; }
 
         /// <summary>
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// IsHQ and IsActive are plain bools, so an unchecked or missing field binds as false.
+        /// Validate rejects an HQ that is not active.
         /// </summary>
         [Display(Name = "is HQ?")]
         public bool IsHQ { get; set; }
@@ -81,8 +86,8 @@
 
         /// <summary>
         /// Address lines are capped at 60, Attention at 70, phones and faxes at 30 and Email at
-        /// 200. None is required and none is checked against a pattern, so any text within the
-        /// limit passes.
+        /// 200. None is required. Phones, faxes and Email are also checked against a pattern, and
+        /// Validate wants numbered fields filled from the first one.
         /// </summary>
         [Display(Name = "Address 1")]
         [MaxLength(60, ErrorMessage = "* Address 1 cannot be more than 60 characters.")]
@@ -104,24 +109,96 @@
         [MaxLength(70, ErrorMessage = "* Attention To cannot be more than 70 characters.")]
         public string Attention { get; set; }
 
+        /// <summary>
+        /// Digits with the usual separators, an optional leading plus or bracket and an optional
+        /// extension, such as "03-8888 1234 ext. 12".
+        /// </summary>
+        private const string NumberPattern =
+            @"^ *[+(]{0,2}[0-9][0-9 ()./-]*(([Ee]xt\.?|[Xx]) *[0-9]+ *)?$";
+
+        /// <summary>
+        /// One address only. [RegularExpression] lets an empty string pass, which [EmailAddress]
+        /// does not.
+        /// </summary>
+        private const string EmailPattern = @"^\s*[^@\s]+@[^@\s]+\s*$";
+
         [Display(Name = "Phone 1")]
         [MaxLength(30, ErrorMessage = "* Phone 1 cannot be more than 30 characters.")]
+        [RegularExpression(NumberPattern, ErrorMessage = "* Phone 1 is not a valid phone number.")]
         public string Phone1 { get; set; }
 
         [Display(Name = "Phone 2")]
         [MaxLength(30, ErrorMessage = "* Phone 2 cannot be more than 30 characters.")]
+        [RegularExpression(NumberPattern, ErrorMessage = "* Phone 2 is not a valid phone number.")]
         public string Phone2 { get; set; }
 
         [Display(Name = "Fax 1")]
         [MaxLength(30, ErrorMessage = "* Fax 1 cannot be more than 30 characters.")]
+        [RegularExpression(NumberPattern, ErrorMessage = "* Fax 1 is not a valid fax number.")]
         public string Fax1 { get; set; }
 
         [Display(Name = "Fax 2")]
         [MaxLength(30, ErrorMessage = "* Fax 2 cannot be more than 30 characters.")]
+        [RegularExpression(NumberPattern, ErrorMessage = "* Fax 2 is not a valid fax number.")]
         public string Fax2 { get; set; }
 
         [Display(Name = "Email")]
         [MaxLength(200, ErrorMessage = "* Email cannot be more than 200 characters.")]
+        [RegularExpression(EmailPattern, ErrorMessage = "* Email is not a valid email address.")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Checks the rules that need more than one field: an HQ has to be active, and numbered
+        /// fields have to be filled from the first one without a gap.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsHQ && !IsActive)
+            {
+                yield return new ValidationResult("* HQ must be an active branch.", new[] { nameof(IsActive) });
+            }
+
+            var gaps = new[]
+            {
+                FindGap("Address", Address1, Address2, Address3, Address4),
+                FindGap("Phone", Phone1, Phone2),
+                FindGap("Fax", Fax1, Fax2)
+            };
+
+            foreach (var gap in gaps)
+            {
+                if (gap != null)
+                {
+                    yield return gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the first blank value that has a filled one after it, or null if there is none.
+        /// The series name plus the position must match the property name, as in Address1.
+        /// </summary>
+        private static ValidationResult FindGap(string series, params string[] values)
+        {
+            int firstBlank = 0;
+            for (int position = 1; position <= values.Length; position++)
+            {
+                if (string.IsNullOrWhiteSpace(values[position - 1]))
+                {
+                    if (firstBlank == 0)
+                    {
+                        firstBlank = position;
+                    }
+                }
+                else if (firstBlank > 0)
+                {
+                    return new ValidationResult(
+                        string.Format("* {0} {1} must be filled in before {0} {2}.", series, firstBlank, position),
+                        new[] { series + firstBlank });
+                }
+            }
+
+            return null;
+        }
     }
 }
